When a new ball is unlocked, the popup always makes the player wait one second before the confetti fires and the OK and share buttons appear. Tapping during that wait does nothing, which feels unresponsive to players who have seen the animation many times. The wait is also fixed in code, so a designer cannot shorten or lengthen it for a particular popup. A tap anywhere should be able to reveal the buttons at once. The length of the wait and whether tapping skips it should both be settable in the inspector. The current one-second behaviour stays the default.

Today `Update` adds `Time.deltaTime` to `elapsedTime` each frame. Once the total passes 1.0f it springs `pivotLeft` and `pivotRight` into place, fires the `UnlockConfeti` particle at `confetiPivot`, calls `Enable_Ok_Btn()`, and sets `elapsedTime` to -1.0f. That negative value is the "already done" sentinel, checked at the top of `Update`. The 1.0f is a literal, and nothing else can trigger the reveal. Until then every entry in `buttonsToActivate` stays inactive, as `Start` left it, so the popup cannot react to the player at all.

I want two inspector options under their own header. `revealDelay` defaults to 1.0f and replaces the literal. `skipRevealOnTap` defaults to true. With both defaults, a player who never touches the screen sees exactly what happens today: the same pivots, particle and buttons, after the same wait.

The reveal body moves into a private `mReveal()`, because it now has two triggers in one condition: the timer running out or a tap. The method checks the -1 sentinel itself before doing anything, so a second call cannot fire a second confetti burst or spring the pivots again. It still finishes by setting `elapsedTime = -1.0f`, which keeps the early return in `Update` working as before. `Enable_Ok_Btn` stays public and unchanged, since code elsewhere may call it.

The tap has to count on release, not on press. If I revealed on press, the OK button could turn on under a finger that is still down. The touch component would then probably see that finger lift over the button and send its touch-up notification, closing the popup the moment the player tried to skip. Revealing on release means the buttons appear after the finger is gone, so the next tap is a deliberate one. A small `mTapReleased()` helper checks `Input.GetMouseButtonUp(0)` for the editor and desktop. It also loops over `Input.touches` looking for `TouchPhase.Ended`. On devices where Unity simulates the mouse from touches, both checks may be true in the same frame, but that costs nothing because the check only runs while the reveal is pending.

I considered an explicit skip button or a notification, in the style of `NTF_UNLOCK_CHAR_SHARE`. That would need a new object in the prefab and a new observer for something that should simply work anywhere on screen. Polling input inside the `Update` that already runs the timer is the smallest change. It also stops by itself, since the early return skips everything once the reveal has happened.

For edge cases: a designer could enter a negative `revealDelay`. The comparison `elapsedTime > revealDelay` would still work and reveal on the first frame. I still clamp it to 0 in `Start`, next to where `elapsedTime` is reset, so the inspector value means "no wait" rather than something odd. A zero delay reveals on the first `Update`, because `elapsedTime` is already positive after adding `deltaTime`.

The tap that opened the popup should not skip the wait. The popup is probably instantiated while the shop or unlock card handles its own touch-up, and `GetMouseButtonUp` and `TouchPhase.Ended` are true only in the frame of the release. A newly created object gets its first `Update` in a later frame, so that release is probably already over. Turning `skipRevealOnTap` off restores the old strict wait for any popup where this turns out otherwise.

A worked example at a steady `deltaTime` of 0.016. Today `elapsedTime` reaches 0.992 after 62 frames and 1.008 on frame 63, so the buttons appear on frame 63 whatever the player does. With the new lines and defaults, a finger lifted on frame 10 (elapsed 0.16) makes the condition true through the tap branch. `mReveal` runs, the confetti fires, and both buttons turn on that frame. Later releases change nothing, because `Update` now returns early. With no tap, frame 63 reveals exactly as before. With `revealDelay` set to 0.5 and no tap, the reveal comes on frame 32 (0.512 > 0.5).

Callers are unaffected. The shop and the unlock card only set `BallToBeUnlockedIndex`, which keeps its name and meaning. The game-over and share tests get the popup and tap `buttonA` or `buttonsToActivate[1]`. They probably already wait for those buttons to become active, and that still happens within the same second. Their taps probably arrive as simulated notifications rather than real input, so they should not trigger an early reveal.

A test should pin down three things. With no input, the buttons stay inactive until `revealDelay` has passed and then turn on. A release before the delay turns them on in that frame, and the confetti object is created only once even if another release follows. With `skipRevealOnTap` false, a release before the delay changes nothing.

@@ -31,6 +31,12 @@
 
     [Header("Buttons")]
     public GameObject[] buttonsToActivate;
+
+    [Header("Reveal")]
+    // seconds to wait before the confeti fires and the buttons show up
+    public float revealDelay = 1.0f;
+    // lets the player tap anywhere to show the buttons without waiting
+    public bool skipRevealOnTap = true;
 
 
     #endregion
@@ -58,6 +64,8 @@
 
         // setup the elapsed time for counting for the OK button reveal
 	    elapsedTime = 0.0f;
+	    // a negative delay from the inspector simply means no wait
+	    revealDelay = Mathf.Max(0.0f, revealDelay);
 
         // setup the text
 	    txtCaption.text = clLocStrings.cLST_POPUP_NEW_BALL_UNLOCKED[clGameData.pLocalization.pLanguageIdx];
@@ -115,19 +123,51 @@
 	        return;
 	    }
 
-        // wait for the confeti to unlock
+        // wait for the confeti to unlock, or for the player to skip the wait
         elapsedTime += Time.deltaTime;
-        if (elapsedTime > 1.0f)
-        {
-            pivotLeft.SpringToShowingPosition();
-            pivotRight.SpringToShowingPosition();
-            mFireParticle("UnlockConfeti", confetiPivot.position, false);
-            Enable_Ok_Btn();
-
-            // ensure its called only once
-            elapsedTime = -1.0f;
+        if (elapsedTime > revealDelay || (skipRevealOnTap && mTapReleased()))
+        {
+            mReveal();
         }
 	} 
+
+    // Shows the pivots, confeti and buttons
+    private void mReveal()
+    {
+        // already revealed
+        if (elapsedTime < 0.0f)
+        {
+            return;
+        }
+
+        pivotLeft.SpringToShowingPosition();
+        pivotRight.SpringToShowingPosition();
+        mFireParticle("UnlockConfeti", confetiPivot.position, false);
+        Enable_Ok_Btn();
+
+        // ensure its called only once
+        elapsedTime = -1.0f;
+    }
+
+    // True on the frame a finger or the mouse button is released,
+    // so the buttons never appear under a finger that is still down
+    private bool mTapReleased()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Ended)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public void Enable_Ok_Btn()
     {
